Overlapping overlay transitions interfere with each other. If another transition ends while the screen is waiting to fade to white, or is already fading, the whole overlay is hidden and the player never sees full white. If a transition starts during the white fade, it disappears as soon as the white completes. When two skill unlock reveals overlap, the first one marks the second skill as unlocked and its own skill stays locked. Each transition should finish without cutting off a newer one, and each reveal should unlock its own skill. Callbacks must still always run.

The view has a clear rule for overlapping transitions, set out in the header comment: each one takes a ticket from _transitionCount, and at its end it hides the root only if no newer transition has started. The white overlay is the declared exception. It runs a single DOTween sequence, never touches the counter, and calls HideTransitionOverlay unconditionally when it completes. That breaks the rule in both directions, because other transitions do not know the white fade is running and the white fade does not know about them.

Take ShowWhiteOverlay with delay 0.5 while another transition is running that holds ticket 1. The white fade covers 0.5s to 1.2s. If the other transition ends at 0.8s, the counter is still 1, so it considers itself the latest and hides everything. The white vanishes partway through, the sequence keeps raising an alpha under an inactive root, and at 1.2s cb runs on a screen that never became white. If the other transition ends at 0.3s instead, inside the delay, the root goes inactive before the fade begins and none of the white is seen.

The other direction is just as easy to follow. If a new transition starts at 0.7s in that example, the white completes at 1.2s, hides every overlay and takes the new transition's content with it after half a second. Its coroutine still runs on and invokes its callback, but nothing is on screen. MapView starts white fades, attack banners, wave completion and skill reveals, and the two NPC views start arrival banners independently, so these overlaps are probably reachable in ordinary play.

The fix is to let the white fade take a ticket like everything else. The question is when. If it took one at the call, a transition started during the delay would be newer, could end before the white fade does, and would then hide the white. Nothing white is visible during the delay, so there is nothing to protect yet. I take the ticket at the moment the fade begins and activate the root again there, because whatever ended during the delay may have switched it off.

With that, the first example changes as wanted. The white takes ticket 2 at 0.5s, the transition holding 1 ends at 0.8s, sees 2 and leaves the overlay alone, and at 1.2s the white is still the latest, hides everything and runs cb. In the second example the newcomer at 0.7s takes ticket 3, so at 1.2s the white finds it is no longer the latest. It then has to clear its own layer, or it would leave an opaque white screen over the newcomer, so it sets only WhiteOverlay.alpha to 0 and still runs cb.

To take the ticket after the delay I move the wait into a coroutine, which is how the other transitions already work, and leave just the 0.7s fade in the sequence. I keep OnComplete for the ending instead of another timed wait. This fade ends at alpha 1, so if a wait finished a frame before the tween, the tween could write 1 again after the hide and the next transition would open under white. Ending on the tween's own completion avoids that. One consequence is that the delay now depends on the view staying active, as the other coroutines do. With delay 0 the coroutine reaches the ticket inside the call itself, and the root is still activated immediately in both cases.

I considered counting running transitions and hiding only when the last one finishes. That would also change what happens when a short transition starts over a longer one, since the older content would come back into view afterwards. The panels that call ShowBlackOutOverlay when leaving a map probably rely on it clearing the screen, so I keep the rule that the latest transition hides. A banner that starts during the white delay is therefore still cleared when the white completes, as it is now. Two overlapping white fades should also be fine, since the later tween keeps writing its own alpha after the earlier one resets it, though that deserves a look in play.

The skill reveal has the same kind of leak through a field. _userPlayerSkill is overwritten by each call, and the coroutine sets IsUnlocked on whatever the field holds when the animation ends. If a reveal for skill A is followed by one for skill B before A finishes, A's ending sets B.IsUnlocked, B's ending sets it again, and A stays locked. Taking a local skill next to callback and transition fixes this: A's ending unlocks A and B's ending unlocks B.

The field stays, because the coroutine also uses it for the real icon. The reveals share one icon image along with the name and description, and those hold the latest call's content, so reading the latest skill there keeps them consistent. I only rewrite the field's comment to separate the two uses, and correct the header's sentence about the white exception.

Tests should pin the overlaps. One lets an older transition end during the white delay and another during the fade, and expects the root active until the white completes and cb called once. Another starts a banner during the fade and expects the root still active, the white alpha at 0 and both callbacks run. A third overlaps two reveals and expects both skills unlocked, with B still locked when A finishes.

@@ -5,8 +5,8 @@
  * stores the caller's callback and starts a coroutine. The coroutine takes the callback and a
  * ticket from the transition counter, then steps through DOTween tweens and realtime waits on
  * unscaled time. At its end it hides the root only if no newer transition has started, and it
- * invokes its callback either way. The white overlay is the exception: it uses a single DOTween
- * sequence and leaves the callback field and counter untouched.
+ * invokes its callback either way. The white overlay follows the same rule, but it takes its ticket
+ * only when its fade begins and hands its callback on directly, without the callback field.
  */
 using System;
 using System.Collections;
@@ -63,9 +63,9 @@
         // Counts the transitions started; only the latest one hides the overlay when it ends.
         private int _transitionCount;
         /// <summary>
-        /// Set by ShowUnlockSkillButtonOverlay and read later by its coroutine, both to swap in the
-        /// real icon and to mark the skill unlocked. Because it is a field rather than a captured
-        /// local, the coroutine reads whatever skill the latest call stored.
+        /// Set by ShowUnlockSkillButtonOverlay. Its coroutine takes its own reference as it starts,
+        /// to mark the right skill unlocked, and reads the field later only for the real icon, so
+        /// that the shared icon image matches the texts the latest call filled in.
         /// </summary>
         private UserPlayerSkill _userPlayerSkill;
 
@@ -130,23 +130,41 @@
         }
 
         /// <summary>
-        /// The callback goes straight into the sequence's completion, so _transitionCallback and
-        /// _transitionCount stay unchanged. On completion it hides every overlay, including one
-        /// another transition is still showing. With delay 0.5, the screen is fully white and
-        /// hidden at 1.2s.
+        /// The callback is handed to the coroutine directly, so _transitionCallback stays
+        /// unchanged. With delay 0.5, the screen is fully white and hidden at 1.2s.
         /// </summary>
         public void ShowWhiteOverlay(float delay = 0f, Action cb = null) {
             TransitionOverlay.gameObject.SetActive(true);
+            StartCoroutine(WhiteAnimation(delay, cb));
+        }
+
+        /// <summary>
+        /// Takes its ticket after the delay, when the fade begins, so that a transition already
+        /// running by then cannot hide the white halfway.
+        /// </summary>
+        private IEnumerator WhiteAnimation(float delay, Action cb) {
+            if (delay > 0f) {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            int transition = ++_transitionCount;
+            // A transition that ended during the delay may have deactivated the root.
+            TransitionOverlay.gameObject.SetActive(true);
             var seq = DOTween.Sequence();
-            if (delay > 0f) {
-                seq.AppendInterval(delay);
-            }
             seq.Append(WhiteOverlay.DOFade(1, 0.7f));
             // Unscaled updating lets the fade finish even when the game's time scale is zero.
             seq.SetUpdate(true);
             seq.Play();
+            // The end is tied to the tween rather than to a timed wait, so the tween cannot raise
+            // the alpha again after the overlay has been hidden.
             seq.OnComplete(() => {
-                HideTransitionOverlay();
+                if (transition == _transitionCount) {
+                    HideTransitionOverlay();
+                }
+                else {
+                    // A newer transition is showing: clear only the white that covers it.
+                    WhiteOverlay.alpha = 0f;
+                }
                 if (cb != null) cb();
             });
         }
@@ -357,6 +375,8 @@
         private IEnumerator UnlockSkillButtonAnimation() {
             Action callback = _transitionCallback;
             int transition = ++_transitionCount;
+            // A later call overwrites the field, so the skill to unlock is taken now.
+            UserPlayerSkill skill = _userPlayerSkill;
             UnlockSkillButtonBackground.DOFade(0.6f, 0.2f).SetUpdate(true);
             UnlockSkillButtonWhiteBlock.DOFade(1f, 0.5f).SetUpdate(true);
             yield return new WaitForSecondsRealtime(0.6f);
@@ -410,7 +430,7 @@
 
             // The skill counts as unlocked only after the whole animation has played, even when a
             // newer transition has superseded this one, and before the callback runs.
-            _userPlayerSkill.IsUnlocked = true;
+            skill.IsUnlocked = true;
             if (transition == _transitionCount) {
                 HideTransitionOverlay();
             }
